A drop receiver with automatic registration switched off has no way of its own to start accepting items. Code has to go to the drop system directly, and the receiver then knows nothing about it, so its unregister-on-disable option is ignored. Automatic receivers have the opposite gap: they cannot be closed for a while and stay closed when their panel is toggled.

Let calling code open and close a receiver through the receiver itself. The latest choice should outlast disabling and re-enabling, and opening a disabled receiver should take effect when it is next enabled. Receivers nobody opens or closes from code must behave as today. Explain the automatic setting in the inspector.

The receiver decides about registration in one place, `OnEnable`. It returns early when `registered` is already true or when `autoregister` is off, and otherwise it calls `system.RegisterReceiver(this)` and sets the flag. With `autoregister` off, that early return is the whole story: the component never registers and offers nothing that would make it do so.

The remaining route for such a receiver is for other code to call the drop system with it. That works only halfway, because `registered` stays false. `OnDisable` starts with `if (!registered || !unregisterOnDisable)` and returns, so a receiver set up to leave the system when its panel closes stays in it until it is destroyed. The inspector shows two settings that look independent, yet switching one off quietly disables the other.

Automatic receivers have the mirror problem. If code takes one out of the system directly, `registered` remains true. Without `unregisterOnDisable`, every later `OnEnable` returns early and the receiver never comes back. With it, the next disable clears the flag and the next enable registers the receiver again, although the caller wanted it closed. Neither result is a choice the caller made; both follow from the flag and the system drifting apart.

So the component should own the operation. I add public `Register` and `Unregister`, which keep `registered` in step with the calls they make. Simply making `OnEnable` and `OnDisable` callable would not do: `OnEnable` would still refuse a receiver with `autoregister` off, and `OnDisable` would still refuse one without `unregisterOnDisable`. Writing to `autoregister` at runtime is tempting, but it would overwrite what the designer set in the inspector and blur a configured default with a momentary decision.

Instead I keep the decision in a separate `bool?` field, `registrationRequest`. Null means that no code has expressed a wish, and `ShouldBeRegistered` then falls back to `autoregister` through `??`. Once somebody calls either method, the latest call wins. A plain bool could not tell "never asked" from "asked to close", and that difference is what keeps untouched receivers on their present path. The field is private and not serialised, so existing scenes and prefabs need no change.

Take a receiver with `autoregister` false and `unregisterOnDisable` true. At present, enabling it evaluates `false || true` and returns, so nothing is registered, however often it is toggled. Under the new lines, a first enable still does nothing, because the request is null and the fallback is false. Calling `Register` while it is enabled sets the request to true, calls the system once and sets `registered`. Disabling passes the check and reaches the unregister call; enabling again finds `ShouldBeRegistered` true and registers once more, with no further help from the caller.

Now take one with `autoregister` true. Enabling it registers it, as it does today. `Unregister` sets the request to false, removes it from the system and clears `registered`. The next `OnEnable` evaluates `false ?? true`, which is false, and leaves it alone. A later `Register` opens it again. If nobody calls either method, `null ?? true` gives true and the call to the system happens just as before, still guarded against a second registration, now inside `AddToSystem`.

Calling `Register` on a disabled receiver needs a rule. I let it record the request and return when `isActiveAndEnabled` is false, leaving the actual registration to `OnEnable`. Automatic receivers also enter the system only on enable, so the two kinds stay consistent. Registering at once would also be risky for an object that has never been active: Unity does not call `OnDestroy` on it, so the system could keep a reference to something already gone. If `Register` does run before this component's own `OnEnable` on an active object, the guard in `AddToSystem` prevents a double registration.

`Unregister` calls the system only when `registered` is true, so closing a receiver before its first enable merely records the choice. The consequence is that it does not undo a registration that other code made directly with the system. Such code should undo it the same way it made it, or move over to the new methods entirely; mixing both routes could register a receiver twice, and whether the system tolerates that still has to be checked. Items already on their way are a related question: the drop system reports arrivals through `ItemDelievered`, which I leave alone, so closing a receiver probably affects only the choice of target for later items.

The comments have to follow. The header says registration on enable depends on `autoregister`, which is no longer the full rule, and the summary on `registered` names `OnDisable` as the only matching unregister. I correct both, and I give `autoregister` a tooltip in Russian, in keeping with the one the component already has, so a designer who clears the box knows that code must take over. In `OnDisable` I only note that the request is deliberately left as it is, since clearing it there would look like a reasonable tidy-up and would break reopening.

Tests should count calls on the system. An untouched automatic receiver registers once across two enables when `unregisterOnDisable` is off, and an untouched manual one never does. An opened manual receiver with `unregisterOnDisable` leaves on disable and returns on enable. A closed automatic receiver stays out after toggling. `Register` on a disabled receiver makes no call until it is enabled, and calling it twice while enabled makes only one. `Register` followed by `Unregister` while disabled should leave the receiver out on the next enable, which pins down that the latest choice wins.

@@ -1,8 +1,10 @@
 /*
  * Marks a target for items of one drop type and registers itself with the injected DropItemSystem.
  * It registers on enable when autoregister is set, unregisters on disable only when
- * unregisterOnDisable is set, and unregisters on destroy. The registered flag stops a re-enabled
- * receiver from registering twice. ItemDelievered publishes an arrival through OnItemDelievered.
+ * unregisterOnDisable is set, and unregisters on destroy. Register and Unregister let other code
+ * open and close the receiver; the latest call takes precedence over autoregister from then on.
+ * The registered flag stops a re-enabled receiver from registering twice. ItemDelievered publishes
+ * an arrival through OnItemDelievered.
  */
 using UnityEngine;
 using System;
@@ -25,18 +27,29 @@
         private Camera targetCamera;
 
         [SerializeField]
+        [Tooltip ("Регистрироваться при включении. Если выключено, регистрацию нужно вызвать из кода")]
         private bool autoregister = true;
         
         private DropItemSystem system;
         /// <summary>
-        /// Tracks whether RegisterReceiver has been called without a matching unregister from
-        /// OnDisable.
+        /// Tracks whether this component has called RegisterReceiver without a matching unregister
+        /// from OnDisable or Unregister.
         /// </summary>
         private bool registered = false;
+
+        /// <summary>
+        /// The latest choice made through Register or Unregister. Null until one of them is called.
+        /// </summary>
+        private bool? registrationRequest = null;
 
         private UniRx.Subject<Null> onItemDelievered = new UniRx.Subject<Null>();
 		
         #region Properties
+
+        /// <summary>
+        /// An explicit request from code wins over the autoregister setting.
+        /// </summary>
+        private bool ShouldBeRegistered { get { return registrationRequest ?? autoregister; } }
 
         public DropItemType DropType { get { return dropType; } }
         public bool DropPositionIsScreenPoint { get { return targetCamera != null; } }
@@ -67,6 +80,43 @@
             this.system = system;
         }
 
+        /// <summary>
+        /// Opens the receiver for items, whatever autoregister says. A disabled receiver is
+        /// registered when it is next enabled.
+        /// </summary>
+        public void Register ()
+        {
+            registrationRequest = true;
+
+            if (!isActiveAndEnabled)
+                return;
+
+            AddToSystem();
+        }
+
+        /// <summary>
+        /// Closes the receiver. It stays closed when re-enabled, until Register is called.
+        /// </summary>
+        public void Unregister ()
+        {
+            registrationRequest = false;
+
+            if (!registered)
+                return;
+
+            system.UnregisterReceiver(this);
+            registered = false;
+        }
+
+        private void AddToSystem ()
+        {
+            if (registered)
+                return;
+
+            system.RegisterReceiver(this);
+            registered = true;
+        }
+
         public void ItemDelievered ()
         {
             onItemDelievered.OnNext(null);
@@ -74,16 +124,14 @@
 
         private void OnEnable ()
         {
-            // OnEnable calls into system, which Inject must have set beforehand.
-            if (registered || !autoregister)
-                return;
-
-            system.RegisterReceiver(this);
-            registered = true;
+            // AddToSystem calls into system, which Inject must have set beforehand.
+            if (ShouldBeRegistered)
+                AddToSystem();
         }
 
         private void OnDisable ()
         {
+            // registrationRequest is kept, so that the next OnEnable follows the same choice.
             if (!registered || !unregisterOnDisable)
                 return;
 
